The Event Hub settings page takes any text as the connection string and says nothing about it. Someone who pastes only a host name, or loses the key while copying, gets no hint on the page.

The page should mark the connection string box while its text is not a complete Event Hubs connection string, and say what is wrong. When the text is complete, hovering over the box should name the namespace host and, if given, the event hub, but never the key. An empty box stays unmarked. This is advice only: whatever is typed must still be stored exactly as today.

The box behind tbClusterAddress is the only place where the connection string enters this page, and nothing looks at what goes into it. The ConnectionString property hands the text out and takes it in, StoreConfig copies the text to ClusterAddress, and the text box setup subscribes to no event. A wrong string and a right one look the same to the person at the screen.

That matters more here than for an ordinary address field. The header comment says the store also fixes the security mode to SASL_SSL with PLAIN credentials, so this page is about one particular kind of endpoint, and one piece of text has to carry everything needed to reach it. If a part is missing, the failure probably shows up only later, when a connection is attempted, far from the box where the mistake was made.

The format is simple enough to check on the spot. An Event Hubs connection string is a list of name=value parts separated by semicolons. It needs an Endpoint with the sb scheme, and either SharedAccessKeyName together with SharedAccessKey, or a SharedAccessSignature. EntityPath is optional and names a single event hub. I can check all of this without any network traffic, which keeps the page quick and lets the check run on every change of the text.

The first decision is whether a failed check should stop the store. I decide against it. The config may be filled in over several sittings, and callers rely on storing without interruption: an existing test builds the page, calls SetConfig and then StoreConfig(true), and expects that to go through. A message box or an exception would break such silent use. So the assignment to ClusterAddress stays as it is, with a comment recording that a marked text is stored on purpose.

For the same reason I do not clean the text up. Trimming or reordering what the user typed would alter a value that saved configurations already hold. The checker trims white space around names and values for its own comparison only, and the text in the box stays untouched. A string with a space after a semicolon therefore passes, and it is also stored with that space.

For the display, an ErrorProvider suits the job: it shows an icon with a message on hover and needs no extra label in the layout. The position and size of the controls come from resources through ApplyResources, so a new label would mean guessing at free space. Even the icon needs room, and I cannot count on space to the right of the box, so I give it a padding of -20, which draws it inside the right edge. It covers a little of the end of the text while there is a problem, which I accept. I also turn blinking off, because the message can change with each keystroke.

The positive side uses a plain ToolTip on the same box. A complete string is long, and the interesting parts are easy to miss in it, so the tip names the namespace host and the event hub when EntityPath is present. It leaves out the key name and the key. When the check finds a problem the target is an empty string, so the tip disappears and only the error icon speaks.

Hooking TextChanged covers every route into the box with one subscription. Typing raises it, the ConnectionString setter raises it by assigning Text, and so does any other assignment that really changes the text. Assigning the same text again raises nothing, but then the mark already matches it. No extra call is needed when a configuration is loaded. I subscribe after ApplyResources has run for the box, and the provider and tip exist before that point.

The parsing has one trap. Shared access keys are base64 and often end in an equals sign, so splitting a part on every '=' would cut the key or reject it. Only the first '=' separates the name from the value. I considered DbConnectionStringBuilder from the standard library, but it throws on malformed input, gives its own quoting rules to quote characters, and would not tell the user which Event Hubs part is missing. A short loop over Split(';') gives messages that fit this page.

Take the text broker.example:9093, a bare host and port. Under the present lines it sits in the box with no comment and goes to ClusterAddress. With the check, the single segment has no '=', so the box is marked with the message that every part must have the form name=value. StoreConfig still writes broker.example:9093 to ClusterAddress, just as it does now.

Now take Endpoint=sb://ns.example/;SharedAccessKeyName=send;SharedAccessKey=abc=;EntityPath=orders. Today the page says as little about this one as about the bare host. With the check, the key part splits into SharedAccessKey and abc=, nothing is marked, and the tip reads "Namespace: ns.example" with "Event hub: orders" on the next line. If the SharedAccessKey part is dropped, the tip goes away and the mark says that SharedAccessKey is missing.

Some smaller cases need a definite answer. An empty or blank box is not marked, because a fresh page should not open with an error on it. A trailing semicolon is harmless, since blank segments are skipped. Names compare without regard to case. A repeated name is reported, because it is unclear which value would win. Unknown names are ignored, so a string with extra settings is not called wrong. The message for a part without '=' does not quote the part, because that fragment could be a piece of the key.

Both new helpers are components, and the components field is declared but the present setup code shown around it gives it no value. I create the container at the start of InitializeComponent and pass it to both constructors, so they are released with the container. The messages are English literals, unlike the control texts that come through ApplyResources; translating them would mean new resource entries, which can follow separately without touching the logic.

A test should pin down that storing is unaffected: set ConnectionString to the bare host, call StoreConfig(true), and compare ClusterAddress with exactly that text. Beyond that, the checker is a static function from a text to a problem and a target, so its cases are easy to tabulate: empty text, a missing Endpoint, an http endpoint, a missing key, a key ending in '=', a signature in place of the key pair, and a string with and without EntityPath. One more case should go from a bad text to a good one and confirm that the mark clears.

@@ -3,8 +3,10 @@
  * timeout, SSL verification, and CA certificate. SetConfig must run first, because GetConfig,
  * StoreConfig and EnableBox all read config. StoreConfig writes every field back unless the config
  * is locked, and it also fixes the security mode to SASL_SSL with PLAIN credentials.
+ * The connection string is checked while it is edited; the result is only shown, never enforced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +31,8 @@
 		private ComboBox cbCACertDummy;
 		private Label lbCACert;
 		private CheckBox ckEnableSSLVerification;
+		private ErrorProvider errorProvider;
+		private ToolTip toolTip;
 
 		public KafkaEventHubSettingsCtrl(DevExpress.Utils.ToolTipController toolTipController)
 		{
@@ -69,6 +73,7 @@
 			if (config.Locked)
 				return;
 
+			// Stored as typed even while the box is marked, so that unfinished input is not lost.
 			config.ConnectionConfig.ClusterAddress = tbClusterAddress.Text;
 			// Seconds back to milliseconds: the decimal is truncated to int before multiplying, so
 			// 2.5 stores 2000.
@@ -95,6 +100,85 @@
 			get { return tbClusterAddress.Text; }
 			set { tbClusterAddress.Text = value; }
 		}
+
+		/// <summary>
+		/// Marks the box while its text is not a complete connection string; once it is, the tool
+		/// tip names the target instead.
+		/// </summary>
+		private void tbClusterAddress_TextChanged(object sender, EventArgs e)
+		{
+			string target;
+			string problem = CheckConnectionString(tbClusterAddress.Text, out target);
+
+			errorProvider.SetError(tbClusterAddress, problem);
+			toolTip.SetToolTip(tbClusterAddress, target);
+		}
+
+		/// <summary>
+		/// Returns what is wrong with an Event Hubs connection string, or an empty string when
+		/// nothing is. The target describes the namespace and event hub of a complete string and is
+		/// empty otherwise; it never contains the key.
+		/// </summary>
+		private static string CheckConnectionString(string text, out string target)
+		{
+			target = "";
+
+			// An empty box is not a mistake, there is just nothing entered yet.
+			if (text.Trim().Length == 0)
+				return "";
+
+			Dictionary<string, string> parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string segment in text.Split(';'))
+			{
+				if (segment.Trim().Length == 0)
+					continue;
+
+				// Only the first '=' separates name and value: base64 keys often end in '='. The
+				// message does not quote the segment, because it could be a piece of the key.
+				int separator = segment.IndexOf('=');
+				string name = separator < 0 ? "" : segment.Substring(0, separator).Trim();
+				if (name.Length == 0)
+					return "Every part of the connection string must have the form name=value.";
+
+				if (parts.ContainsKey(name))
+					return name + " is given more than once.";
+
+				parts.Add(name, segment.Substring(separator + 1).Trim());
+			}
+
+			string endpoint = GetPart(parts, "Endpoint");
+			if (endpoint.Length == 0)
+				return "Endpoint is missing.";
+
+			Uri uri;
+			if (!Uri.TryCreate(endpoint, UriKind.Absolute, out uri) || uri.Scheme != "sb" || uri.Host.Length == 0)
+				return "Endpoint must have the form sb://host/.";
+
+			// A signature stands in for the key name and key.
+			if (GetPart(parts, "SharedAccessSignature").Length == 0)
+			{
+				if (GetPart(parts, "SharedAccessKeyName").Length == 0)
+					return "SharedAccessKeyName is missing.";
+
+				if (GetPart(parts, "SharedAccessKey").Length == 0)
+					return "SharedAccessKey is missing.";
+			}
+
+			target = "Namespace: " + uri.Host;
+
+			string eventHub = GetPart(parts, "EntityPath");
+			if (eventHub.Length > 0)
+				target += Environment.NewLine + "Event hub: " + eventHub;
+
+			return "";
+		}
+
+		private static string GetPart(Dictionary<string, string> parts, string name)
+		{
+			string value;
+			return parts.TryGetValue(name, out value) ? value : "";
+		}
+
 		/// <summary>
 		/// Certificate choice and its label are usable only while verification is on.
 		/// </summary>
@@ -114,6 +198,7 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(KafkaEventHubSettingsCtrl));
 			lbConnectionString = new Label();
 			tbClusterAddress = new TextBox();
@@ -123,7 +208,10 @@
 			cbCACertDummy = new ComboBox();
 			lbCACert = new Label();
 			ckEnableSSLVerification = new CheckBox();
+			errorProvider = new ErrorProvider(components);
+			toolTip = new ToolTip(components);
 			((ISupportInitialize)numMsgTimeoutMs).BeginInit();
+			((ISupportInitialize)errorProvider).BeginInit();
 			SuspendLayout();
 
 			resources.ApplyResources(lbConnectionString, "lbConnectionString");
@@ -131,6 +219,13 @@
 
 			resources.ApplyResources(tbClusterAddress, "tbClusterAddress");
 			tbClusterAddress.Name = "tbClusterAddress";
+			tbClusterAddress.TextChanged += tbClusterAddress_TextChanged;
+
+			// The negative padding draws the icon inside the right edge of the box.
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
+			errorProvider.SetIconAlignment(tbClusterAddress, ErrorIconAlignment.MiddleRight);
+			errorProvider.SetIconPadding(tbClusterAddress, -20);
 
 			resources.ApplyResources(label6, "label6");
 			label6.Name = "label6";
@@ -166,6 +261,7 @@
 			Controls.Add(tbClusterAddress);
 			Name = "KafkaEventHubSettingsCtrl";
 			((ISupportInitialize)numMsgTimeoutMs).EndInit();
+			((ISupportInitialize)errorProvider).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
